A comprobante row carries its due date, its signed balance and its annulled state, but it cannot say whether that balance is overdue. Anyone who wants to point out late comprobantes has to combine those values alone, and it is easy to count an annulled one or to call something late on the very day it falls due. We want the row itself to tell, for a day the caller chooses, whether it still has something pending, whether that is overdue, by how many days and for what signed amount. Existing fields and the serialised row must stay as they are.

The row is a plain bag of values. It has Fecven as a nullable DateTime next to Fecha and Feccae, and SaldoConSigno next to Saldo and Signo, but nothing relates the date to the balance. Estado is a free string, and nothing in these lines says what texts it can hold, so I cannot treat it as an answer to the question of whether a comprobante is late.

I know that callers already do part of this by hand. The agent listing prints the balance when SaldoConSigno is not zero and then appends the annulled mark as a separate matter, and the comprobante flow tool tests Fecven and Anulado on its own. Those outputs are right for what they show. A caller that goes one step further and asks about lateness, however, needs all three values together, and the rule for combining them belongs beside the values.

I start from one base rule, TieneSaldoPendiente: the comprobante is not annulled and SaldoConSigno differs from zero. The non-zero test is the one the listing already applies, so the two agree on what counts as a balance. I use the signed figure rather than Saldo because the comment there says the unsigned and signed forms are stored separately, and only the signed one can be added up across rows without looking at Signo.

DiasVencido builds on that. It returns zero when nothing is pending or when Fecven has no value, and otherwise the whole days from the due date to the requested day, never below zero. EstaVencido is simply more than zero days, and SaldoVencido is SaldoConSigno when overdue and zero otherwise. Each one leans on the previous, so there is a single place where the due date is compared and a single place where the annulled state matters.

The day comes in as a parameter instead of being read from the clock. A report may be asked for as of the end of a month, and a class that only holds data should not give a different answer depending on when it is read. It also makes the behaviour easy to test. I make all four of them methods rather than computed properties, because common JSON serialisers write out public getters, and that would quietly add fields to every row sent to clients. Methods leave the serialised shape alone.

Take a row with Fecven 10 March 2024 and SaldoConSigno 1500. Today it yields just those two values, and the caller does the rest. With the new members, asking for 15 March 2024 at 14:30 gives 5 days, overdue, and 1500 as the overdue amount. Asking for 10 March at 18:00 gives 0 days, not overdue, and 0, because the due day itself is still in time. If the same row is annulled, the answer is zero on any day.

Time of day is the subtle part. If Fecven came with 12:00 and the question were asked for 11 March at 08:00, subtracting the raw values would give twenty hours and therefore zero whole days, although the due day has passed. Cutting both sides to their date first gives 1. That is why DiasVencido takes Date on both operands and not just on the argument.

Two cases deserve a conscious choice. A missing Fecven means never overdue; falling back to Fecha would invent a due date that nobody entered, so I state the rule in a comment on the property. A negative balance, say -300, still counts as pending and gives -300 once it is past due, so that a sum over rows nets out. A caller that only wants positive debt can look at the sign. It still has to be checked whether the services that fill the row ever put a placeholder date into Fecven instead of null, since such a row would look extremely late.

Tests should pin the due day itself at 0, the following day at 1, a day before the due date at 0, the 12:00 against 08:00 case, a null Fecven, a zero balance, an annulled row with a balance, and the negative balance keeping its sign. One more should serialise a row and confirm that no new field appears. No existing property changes its name, type or default, so current callers need no adjustment, and the comment at the top of the class gains a sentence saying what the methods are for.

@@ -2,6 +2,9 @@
  * One comprobante row of the query listing, also used as the Cabecera of ComprobanteDetalleDTO. It
  * holds identity (Tabla, Asient, Compro, Nrocom, Numero), party and account text, dates, CAE data
  * and amounts, with optional Chofer, Vehicu, Transp and Vended ids.
+ *
+ * It also tells whether a balance is still pending and whether it is overdue on a day chosen by the
+ * caller. Those are methods and not properties, so that the serialised row keeps the same fields.
  */
 namespace QuataTia.DTOs.Comprobantes.ConsultaComprobantes;
 
@@ -26,6 +29,18 @@
     public string DetalleProveedor { get; set; } = string.Empty;
     public string DetalleVendedor { get; set; } = string.Empty;
     /// <summary>
+    /// Whole days from Fecven to alDia while a balance is pending. It is 0 on the due day itself,
+    /// before it, without Fecven, or when nothing is pending. The time of day is ignored.
+    /// </summary>
+    public int DiasVencido(DateTime alDia)
+    {
+        if (!TieneSaldoPendiente() || Fecven is not DateTime vence)
+        {
+            return 0;
+        }
+        return Math.Max(0, (alDia.Date - vence.Date).Days);
+    }
+    /// <summary>
     /// EsContable and EsLiquidacion are independent flags.
     /// </summary>
     public bool EsContable { get; set; }
@@ -35,8 +50,16 @@
     /// short.
     /// </summary>
     public string Estado { get; set; } = string.Empty;
+    /// <summary>
+    /// True when a pending balance is past its due date on alDia. It is worked out from Fecven and
+    /// the balance, not from the Estado text.
+    /// </summary>
+    public bool EstaVencido(DateTime alDia) => DiasVencido(alDia) > 0;
     public DateTime? Feccae { get; set; }
     public DateTime Fecha { get; set; }
+    /// <summary>
+    /// Due date. Without a value the comprobante is never overdue; Fecha is not used in its place.
+    /// </summary>
     public DateTime? Fecven { get; set; }
     public int IdImpresion { get; set; }
     public string ImpuestosInternos { get; set; } = string.Empty;
@@ -62,12 +85,22 @@
     /// </summary>
     public decimal Saldo { get; set; }
     public decimal SaldoConSigno { get; set; }
+    /// <summary>
+    /// SaldoConSigno when it is overdue on alDia, otherwise 0. The sign is kept, so that the
+    /// amounts of several rows can be added up.
+    /// </summary>
+    public decimal SaldoVencido(DateTime alDia) => EstaVencido(alDia) ? SaldoConSigno : 0m;
     public string Signo { get; set; } = string.Empty;
     public decimal SubTotalGravado { get; set; }
     public decimal? SubTotalIva { get; set; }
     public string Tabla { get; set; } = string.Empty;
     public decimal? Tasa { get; set; }
     public string Texto1 { get; set; } = string.Empty;
+    /// <summary>
+    /// True when the comprobante is not annulled and its signed balance is not zero. A negative
+    /// balance counts as pending too.
+    /// </summary>
+    public bool TieneSaldoPendiente() => !Anulado && SaldoConSigno != 0;
     public short Tipcom { get; set; }
     public decimal Total { get; set; }
     public decimal TotalConSigno { get; set; }
